Rows that lack a measurable value still show and sort as if they had one. An entry without altitude data has its float.MaxValue marker formatted as a huge elevation, and comparisons subtract it. An entry with no effective time sends Infinity or NaN speed and pace to the formatters. In elevation sorting, the entries with missing data come first.

Each value that cannot be computed should show a clear placeholder, and so should every delta against one. Such entries should sort after the real values. A fresh result should not claim to have elevation before any is set.

DistanceInfo stores an elevation change in m_elevation and uses float.MaxValue to mean "no altitude data". HasElevation already tests for that marker, and SetElevation sets it when either side lacks altitude. Nothing else in the class checks the marker. ElevationString hands ElevationInMeters straight to Formatting.ElevationString, so a missing elevation is formatted as a number near 3.4e38. ElevationStringComparedWithBaseActivity subtracts the marker like any other value. If the base has 20 m and this entry has no data, the delta is 20 minus float.MaxValue, about -3.4e38, and it is formatted as a real difference.

The field comment states a second oddity directly: m_elevation stays 0 until something sets it, so HasElevation is true on a freshly built instance. Point constructs a DistanceInfo and calls SetElevation right after, so that caller never sees the default. Any other code path that builds one without elevation gets a confident "0" instead of "unknown". I want the field to start at the missing marker. Then HasElevation is false until SetElevation or the ElevationInMeters setter supplies a value, and the comment becomes a plain statement of that.

Speed and pace have the same kind of gap. Speed is Distance divided by EffectiveTime.TotalSeconds, and its comment admits that a zero EffectiveTime gives Infinity, or NaN when the distance is also 0. A zero EffectiveTime is easy to reach. Take 10:00 elapsed and 10:00 stopped with stopped time excluded: that is zero, and with 2000 m the speed is Infinity. SpeedString, PaceString and the two compared-string methods pass that straight to the formatters. Pace is infinite whenever distance is 0 with positive time, and PaceString then asks the formatter to turn a speed of 0 into a pace. What the formatters make of Infinity or NaN is probably not anything a user should see.

Sorting makes it worse. In CompareTo with a comparison method, the Elevation case compares absolute values in descending order. Its own comment notes that float.MaxValue entries therefore sort first. With elevations 25, missing and -40, the current order is missing, -40, 25. The Speed case sorts descending by the raw quotient. Double.CompareTo puts Infinity above every number and NaN below, so a zero-time entry with distance leads the list and a zero-time, zero-distance entry trails it. The Pace case sorts ascending by the same quotient, so NaN leads and speed 0 comes right after. These are exactly the entries with no usable figure.

I want one consistent rule for all three measures. A value that cannot be computed is displayed as a placeholder. A delta where either side is missing is displayed as a placeholder. Entries without the value sort after every entry that has it, whatever the direction of the sort. Distance and effective time are always defined, so DistanceString, EffectiveTimeString and their compared variants need nothing.

To express "can be computed" I add two read-only properties next to HasElevation. HasSpeed is true when EffectiveTime is greater than TimeSpan.Zero, which also covers the odd case where stopped time exceeds elapsed time and a negative speed would appear. HasPace is HasSpeed plus a positive Distance, because pace is the inverse of speed and is infinite at zero distance. I keep Speed and Pace themselves unchanged. Other code may read the raw doubles, and the comments already document their Infinity and NaN behaviour. I only add a pointer to the new properties. Changing the doubles to some sentinel would quietly alter arithmetic elsewhere, and I cannot rule that out from here.

The placeholder is a private constant, "-". It is short, it fits a column of figures, and it cannot be mistaken for a number. A null or empty string would let a grid cell look blank, as if the value had not loaded. The constant stays private because callers only need the strings the class already produces.

In the compared-string methods I handle the missing case before computing a delta. If either side lacks the value, the method returns the value itself (or the placeholder) and a placeholder delta. The "*" mark for the base activity is kept, since it identifies the row even when the figure is missing. A missing non-base entry shows "- (-)", and a missing base entry shows "- (*-)". When both sides have the value, I build the same output as today. SpeedString and PaceString produce exactly the old Formatting calls once HasSpeed or HasPace holds, so I reuse them for the value part instead of repeating the expression. Evaluating Activity.Equals into a local first changes no result. A null Activity still fails the same way.

For sorting, a small static helper takes the two has-value flags and returns 0 when they agree. It returns -1 when only this entry has the value and 1 when only the other does. Each of the Speed, Pace and Elevation cases calls it when either side is missing, and otherwise falls through to the existing comparison. Doing this per case, rather than negating the helper's result inside the descending cases, keeps "missing last" independent of each case's sort direction. The Time case and the parameterless CompareTo stay as they are, because effective time always exists.

With the new rules, the elevation example sorts -40, 25, missing. Magnitude 40 beats 25, and the entry without altitude goes last. For speed, an entry with 10:00 effective time and 2000 m keeps its place, and the zero-time entries move to the end in either form. For pace, the zero-time and zero-distance entries also end up last. That reverses where NaN and zero speed used to land. The entry with 10:00 elapsed, 1:30 stopped and the 2000 m distance still shows an EffectiveTime of 8:30 and the same formatted speed as now.

Some results will visibly differ for callers. A new instance reports HasElevation false and ElevationString "-" until an elevation is set. SpeedString shows "-" for non-positive effective time. PaceString shows "-" when, in addition, distance is 0. The compared strings show "-" as the delta whenever either side is missing. The three sort orders put such entries last. Every entry with real values formats and sorts exactly as before. SetElevation is untouched, so Point still gets the difference or the marker as today. I also extend the class summary, the field comment, the HasElevation summary and the Elevation sort comment, since each of them would otherwise be wrong.

A test should pin down several things. A freshly built DistanceInfo has HasElevation false and ElevationString equal to the placeholder. After SetElevation(120, 100) it has 20 and HasElevation true, and after SetElevation with float.MaxValue on either side it is missing again. One test should pair an entry with a real elevation and one without, and check that ElevationStringComparedWithBaseActivity yields a placeholder delta in both directions. Another should give an entry a stopped time equal to its elapsed time with stopped time excluded, and check that HasSpeed is false and that SpeedString and PaceString show the placeholder. Sort tests for Speed, Pace and Elevation should assert that the missing entries end up after the real ones. A final case should confirm that the existing 10:00 and 1:30 effort still sorts by time as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One result per activity over a stretch of a workout. Speed is derived as distance per second
-	/// of EffectiveTime, and pace is its inverse.
+	/// of EffectiveTime, and pace is its inverse. A value that cannot be computed (elevation without
+	/// altitude data, speed without effective time, pace without distance) is shown as a placeholder
+	/// instead of a number, and such entries sort after those that have the value.
 	/// </summary>
 	public class DistanceInfo : IComparable<DistanceInfo>
 	{
@@ -15,10 +17,15 @@
 		private IActivity m_activity;
 		private float m_distance;
 		/// <summary>
-		/// Holds an elevation change, with float.MaxValue meaning no altitude data. It stays 0
-		/// until set, so HasElevation is true before SetElevation runs.
-		/// </summary>
-		private float m_elevation;
+		/// Shown in place of a value that cannot be computed, and in place of a delta when either
+		/// side of a comparison lacks the value.
+		/// </summary>
+		private const string NoValueString = "-";
+		/// <summary>
+		/// Holds an elevation change, with float.MaxValue meaning no altitude data. It starts out
+		/// as missing, so HasElevation is false until SetElevation or the setter supplies a value.
+		/// </summary>
+		private float m_elevation = float.MaxValue;
 		private bool m_includeStoppedTime;
 		private DateTime m_startTime;
 		private TimeSpan m_stoppedTime;
@@ -87,7 +94,7 @@
 
 		public string ElevationString
 		{
-			get { return Formatting.ElevationString(ElevationInMeters, "u"); }
+			get { return HasElevation ? Formatting.ElevationString(ElevationInMeters, "u") : NoValueString; }
 		}
 
 		public string EffectiveTimeString
@@ -98,12 +105,30 @@
 		/// <summary>
 		/// True if this and the previous DistanceInfo
 		/// have elevation info so we can calc elevation
-		/// chg
+		/// chg. False until an elevation has been set.
 		/// </summary>
 		/// <value>if has elevation; otherwise, <c>false</c>.</value>
 		public bool HasElevation
 		{
 			get { return m_elevation != float.MaxValue; }
+		}
+
+		/// <summary>
+		/// True if the effective time is positive, so Speed is a finite number.
+		/// </summary>
+		/// <value><c>true</c> if speed can be computed; otherwise, <c>false</c>.</value>
+		public bool HasSpeed
+		{
+			get { return EffectiveTime > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// True if both the effective time and the distance are positive, so Pace is a finite number.
+		/// </summary>
+		/// <value><c>true</c> if pace can be computed; otherwise, <c>false</c>.</value>
+		public bool HasPace
+		{
+			get { return HasSpeed && Distance > 0; }
 		}
 
 		/// <summary>
@@ -121,25 +146,26 @@
 		public double Speed
 		{
 			// A zero EffectiveTime gives Infinity, or NaN when distance is also 0, rather than an
-			// exception.
+			// exception. HasSpeed tells whether the value is usable.
 			get { return Distance / EffectiveTime.TotalSeconds; }
 		}
 
 		public string SpeedString
 		{
-			get { return Formatting.SpeedString(Distance / EffectiveTime.TotalSeconds, Activity, "u"); }
+			get { return HasSpeed ? Formatting.SpeedString(Distance / EffectiveTime.TotalSeconds, Activity, "u") : NoValueString; }
 		}
 
 		public double Pace
 		{
-			// Speed 0 makes Pace Infinity.
+			// Speed 0 makes Pace Infinity. HasPace tells whether the value is usable.
 			get { return 1 / Speed; }
 		}
 
 		public string PaceString
 		{
 			// The formatter is given speed, not Pace, so it produces the pace value itself.
-			get { return Formatting.PaceString(Distance / EffectiveTime.TotalSeconds, Activity, "u"); }
+			// Without a usable pace the placeholder is shown instead.
+			get { return HasPace ? Formatting.PaceString(Distance / EffectiveTime.TotalSeconds, Activity, "u") : NoValueString; }
 		}
 
 		public DateTime StartTimeLocalTime
@@ -186,10 +212,18 @@
 
 		public string ElevationStringComparedWithBaseActivity(DistanceInfo distanceInfoForBaseActivity)
 		{
+			bool isBaseActivity = Activity.Equals(distanceInfoForBaseActivity.Activity);
+			string elevation = HasElevation ? Formatting.ElevationString(ElevationInMeters, "") : NoValueString;
+			if(!HasElevation || !distanceInfoForBaseActivity.HasElevation)
+			{
+				// Subtracting the float.MaxValue marker gives a meaningless delta, so the delta
+				// is shown as missing. The base activity keeps its "*" mark.
+				return String.Format("{0} ({1}{2})", elevation, isBaseActivity ? "*" : "", NoValueString);
+			}
 			float dElevation = distanceInfoForBaseActivity.ElevationInMeters - ElevationInMeters;
 			return String.Format("{0} ({1}{2})",
-			                     Formatting.ElevationString(ElevationInMeters, ""),
-			                     Activity.Equals(distanceInfoForBaseActivity.Activity) ? "*" : dElevation > 0 ? "+" : "",
+			                     elevation,
+			                     isBaseActivity ? "*" : dElevation > 0 ? "+" : "",
 			                     Formatting.ElevationString(dElevation, "u"));
 		}
 
@@ -225,19 +259,31 @@
 
 		public string SpeedStringComparedWithBaseActivity(DistanceInfo distanceInfoForBaseActivity)
 		{
+			bool isBaseActivity = Activity.Equals(distanceInfoForBaseActivity.Activity);
+			if(!HasSpeed || !distanceInfoForBaseActivity.HasSpeed)
+			{
+				// Infinity or NaN on either side leaves no meaningful delta.
+				return String.Format("{0} ({1}{2})", SpeedString, isBaseActivity ? "*" : "", NoValueString);
+			}
 			double dSpeed = distanceInfoForBaseActivity.Speed - Speed;
 			return String.Format("{0} ({1}{2})",
-			                     Formatting.SpeedString(Distance / EffectiveTime.TotalSeconds, Activity, "u"),
-			                     Activity.Equals(distanceInfoForBaseActivity.Activity) ? "*" : dSpeed > 0 ? "+" : "",
+			                     SpeedString,
+			                     isBaseActivity ? "*" : dSpeed > 0 ? "+" : "",
 			                     Formatting.SpeedString(dSpeed, Activity, "u"));
 		}
 
 		public string PaceStringComparedWithBaseActivity(DistanceInfo distanceInfoForBaseActivity)
 		{
+			bool isBaseActivity = Activity.Equals(distanceInfoForBaseActivity.Activity);
+			if(!HasPace || !distanceInfoForBaseActivity.HasPace)
+			{
+				// An infinite or undefined pace on either side leaves no meaningful delta.
+				return String.Format("{0} ({1}{2})", PaceString, isBaseActivity ? "*" : "", NoValueString);
+			}
 			double dPace = distanceInfoForBaseActivity.Pace - Pace;
 			return String.Format("{0} ({1}{2})",
-			                     Formatting.PaceString(Distance / EffectiveTime.TotalSeconds, Activity, "u"),
-			                     Activity.Equals(distanceInfoForBaseActivity.Activity) ? "*" : dPace > 0 ? "+" : "",
+			                     PaceString,
+			                     isBaseActivity ? "*" : dPace > 0 ? "+" : "",
 			                     Formatting.PaceString(1 / dPace, Activity, "u"));
 		}
 
@@ -270,12 +316,24 @@
 				case DistanceInfoComparer.ComparisonType.Distance:
 					return -Distance.CompareTo(other.Distance);
 				case DistanceInfoComparer.ComparisonType.Speed:
+					if(!HasSpeed || !other.HasSpeed)
+					{
+						return CompareMissingLast(HasSpeed, other.HasSpeed);
+					}
 					return -(Distance/EffectiveTime.TotalSeconds).CompareTo(other.Distance/other.EffectiveTime.TotalSeconds);
 				case DistanceInfoComparer.ComparisonType.Pace:
+					if(!HasPace || !other.HasPace)
+					{
+						return CompareMissingLast(HasPace, other.HasPace);
+					}
 					return (Distance/EffectiveTime.TotalSeconds).CompareTo(other.Distance/other.EffectiveTime.TotalSeconds);
 				case DistanceInfoComparer.ComparisonType.Elevation:
-					// Elevation is compared by magnitude, so gains and losses of equal size tie,
-					// and entries marked float.MaxValue sort first.
+					// Elevation is compared by magnitude, so gains and losses of equal size tie.
+					// Entries without altitude data sort last.
+					if(!HasElevation || !other.HasElevation)
+					{
+						return CompareMissingLast(HasElevation, other.HasElevation);
+					}
 					return -Math.Abs(ElevationInMeters).CompareTo(Math.Abs(other.ElevationInMeters));
 				case DistanceInfoComparer.ComparisonType.Time:
 				default:
@@ -283,6 +341,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders an entry that has the compared value before one that lacks it, whatever the
+		/// direction of the sort. Two entries that both lack it tie.
+		/// </summary>
+		/// <param name="hasValue">Whether this entry has the value.</param>
+		/// <param name="otherHasValue">Whether the other entry has the value.</param>
+		/// <returns>-1, 0 or 1.</returns>
+		private static int CompareMissingLast(bool hasValue, bool otherHasValue)
+		{
+			if(hasValue == otherHasValue)
+			{
+				return 0;
+			}
+			return hasValue ? -1 : 1;
+		}
+
 		#endregion
 	}
 }
